When the main menu scene runs, the only state it reports is which parts the menu marine is wearing. Everything else the menu switches at run time is silent. That includes the option toggles, the chosen game mode and map on the create panel, which weapon model is visible, which weapons and missions are locked, which weapon and armour actions are offered, which gift rewards are shown and which popup button is up. Checking the menu's behaviour therefore means guessing.

The scene should report these states too, each only while its part of the menu is on screen, as the marine report does.

The builder creates the whole menu tree and hands the pieces to NGUIMainMenu. After that, the menu decides at run time what is switched on. There are two kinds of switch. Toggles carry a value. Objects such as the weapon "Locked" markers, the upgrade, equip and unequip buttons, the gift Cash and Xp objects and the popup's three buttons are turned on and off.

The only [Show] method is Marine. It finds the menu with FindObjectOfType and names the marine's active children. So the output says nothing about the other decisions the menu makes, even though the builder already names every one of those objects and stores most of them in menu fields.

The gap has a clear cause. A few of the objects that matter are never stored anywhere. The weapon grid's "Locked" child is created inside the Select lambda and thrown away. The mission play buttons' "Locked" child is created inside the Mission local function and thrown away. The popup's three buttons are created in a loop whose results are dropped.

Everything else a report needs is already a menu field: the toggles, the weapon models, the weapon and armour buttons, the gift objects and the mission objects. So the work has two parts. The first is keeping references to those three unstored groups while building. The second is writing one report per menu area that reads fields through the found menu.

For the unstored objects I keep three static lists of GameObject: one for the weapon locks, one for the mission locks and one for the popup buttons. Build clears them right after creating the menu component. That way a second build of the scene starts from empty lists, not appended ones.

I prefer parallel lists over a dictionary keyed by weapon name. Dictionary.Add would throw on a duplicate name, which would make Build fail where it succeeds today. Keeping positions also matches how the file already pairs things: the grid items and the models both come from the same filtered weapons array, index for index.

So the weapon report pairs guiWeaponsList with the lock list using LINQ Zip and takes each item's name. The mission report pairs missionOneObj, missionTwoObj and missionThreeObj with the mission lock list. Mission is called in that order, so the pairs line up. The builder keeps no named reference to the locks, so reading them back by index is the honest way to do it.

Each new report follows the same rule as Marine: it prints only while its part of the menu is on screen. The panel fields filled through Panel's out parameter have a type I would rather not rely on. Instead I test an object that sits directly on the panel.

For each panel I use the following test. Options checks the chat toggle's gameObject. Create checks the DeathMatch toggle's gameObject. Weapons checks selectedWeaponLabel. Armour checks selectedArmorLabel. Missions checks missionOneObj. Gift checks giftMessageLabel. The popup checks popupBoxRoot itself. Each of these is active in the hierarchy exactly when its panel is, provided the menu never hides that piece on its own. That is probably true for these labels and toggles, but it still has to be checked against NGUIMainMenu. Each report also returns nothing when FindObjectOfType finds no menu, so other scenes print nothing, as they do today.

For the lock markers I read activeSelf rather than activeInHierarchy. The menu may hide a whole mission or a play button. A Locked child under it would then be inactive in the hierarchy, and the report would wrongly call the mission open. The marker's own flag is what the menu actually set, so that is what gets reported.

For the action buttons, the gift objects and the popup buttons, the parents are the open panel or the popup box itself. There activeInHierarchy is the right reading and agrees with what a player sees.

Two small helpers keep the reports short. Names joins names with commas and gives "none" for an empty set. Active names the objects that are active in the hierarchy. A third helper, OnOff, turns a toggle's value into "on" or "off".

Toggle sets are reported by the names of the toggles that are on, not by a translation into friendlier words. The builder gave them meaningful names already, such as LowQuality, JoystickLeft, DeathMatch and Factory. If two in a set are ever on at once, both show, which is more useful than silently picking one.

Some examples show the difference. Right after Build, with the create panel open, the present code prints only the marine line and nothing for the panel. The new code prints "Create: DeathMatch on Factory", because the builder's chained assignment turns both of those toggles on. If the menu has only MediumQuality on, chat on and the other two single toggles off, the options panel reports "Options: quality MediumQuality, joystick JoystickLeft, chat on, invert Y off, antialiasing off". That assumes JoystickLeft is the one on. With no joystick toggle on it would say "joystick none".

Several edge cases need care. A profile whose weapons all lack GlobalDefines stats produces no grid items, so the Zip is empty and the weapon line says "locked none". The weapon models hang under WeaponModels, not under the panel. Their activeInHierarchy therefore reflects what MenuWeaponRotate and the menu do with the models, which is exactly the question "which model is visible".

Nothing in Build changes apart from keeping the three references. The same objects are created in the same order with the same names and handlers. The Go calls still return the objects they return today; they are simply also added to a list. Marine stays as it is and keeps its place ahead of the new reports. The file header has to be reworded, because it says the only [Show] method reports the marine.

A test should pin down several things. The first is the create line right after building. The second is that a second Build leaves the weapon lock list the same length as guiWeaponsList and not double it. The third is that hiding a mission's play button while its Locked marker is on still reports that mission as locked. The fourth is that no report prints when the menu scene is not the one loaded.

@@ -3,8 +3,10 @@
  * Prefabs, and then each panel's object tree is built and its pieces stored in the menu's fields.
  * Buttons, sliders, inputs and toggles are given the name of the menu method they call. The weapon
  * and armour lists come from the PlayerProfile on the global manager prefab, so the grid items and
- * the weapon models line up index for index. The [Show] method reports the marine's parts while
- * the marine is active.
+ * the weapon models line up index for index. The [Show] methods report the marine's parts and the
+ * state the menu switches at run time (option and create toggles, weapon models and locks, weapon
+ * and armour actions, missions, gift rewards, popup buttons), each only while its part is on
+ * screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,15 @@
 	static NGUIMainMenu m;
 
 	/// <summary>
+	/// Objects the [Show] methods read that no menu field holds: the "Locked" marker of each weapon
+	/// grid item (in guiWeaponsList order), the "Locked" marker of each mission play button (in
+	/// mission order) and the popup box buttons. Build clears them before filling them again.
+	/// </summary>
+	static readonly List<GameObject> weaponLocks = new List<GameObject>();
+	static readonly List<GameObject> missionLocks = new List<GameObject>();
+	static readonly List<GameObject> popupButtons = new List<GameObject>();
+
+	/// <summary>
 	/// Returns the button's GameObject, not the UIButton. Without a handler argument, the button
 	/// passes the name "OnClick".
 	/// </summary>
@@ -34,6 +45,18 @@
 		Add<UISprite>(i, "Background");
 		return i;
 	}
+
+	// Joins names with commas, or gives "none" when there are none.
+	static string Names(IEnumerable<string> names)
+	{
+		var all = names.ToArray();
+		return all.Length > 0 ? string.Join(", ", all) : "none";
+	}
+
+	// The names of the objects that are active in the hierarchy.
+	static string Active(IEnumerable<GameObject> objects) => Names(objects.Where(o => o.activeInHierarchy).Select(o => o.name));
+
+	static string OnOff(bool on) => on ? "on" : "off";
 
 	/// <summary>
 	/// Program loads this scene when it is given no scene argument, so this is the default first
@@ -45,6 +68,10 @@
 		// Target and the static field are given the same component in one assignment, before any
 		// part of the menu is created.
 		Target = m = Go("MainMenu").AddComponent<NGUIMainMenu>();
+		// The lists the [Show] methods read are refilled by this build.
+		weaponLocks.Clear();
+		missionLocks.Clear();
+		popupButtons.Clear();
 		m.globalManagerPrefab = Prefabs.Global();
 		m.adsManagerPrefab = Prefabs.Ads();
 		m.voManagerPrefab = Prefabs.VO();
@@ -121,7 +148,7 @@
 		{
 			var i = Item(g, n, "WeaponsPanel_OnWeaponClick");
 			Label(i, "Label");
-			Go("Locked", i);
+			weaponLocks.Add(Go("Locked", i));
 			return i;
 		}).ToArray();
 		var models = Go("WeaponModels");
@@ -199,7 +226,7 @@
 			Label(o, "RewardXpLabel");
 			var b = Button(o, "PlayButton", handler);
 			Go("Label", b);
-			Go("Locked", b);
+			missionLocks.Add(Go("Locked", b));
 			return o;
 		}
 		m.missionOneObj = Mission("MissionOne", "OnPlayMissionOneClick");
@@ -251,7 +278,7 @@
 		g = m.popupBoxRoot = Go("PopupBox");
 		Label(g, "Message");
 		foreach (var b in new[] { "CancelButton", "ConfirmButton", "ConfirmMsgButton" })
-			Button(g, b, "OnPopupBoxClick");
+			popupButtons.Add(Button(g, b, "OnPopupBoxClick"));
 	}
 
 	// For show: the menu marine's active parts, which follow the equipped armour.
@@ -266,4 +293,86 @@
 		if (menu && menu.menuMarine.activeInHierarchy)
 			yield return "MenuMarine: " + string.Join(", ", menu.menuMarine.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name));
 	}
+
+	// For show: the option toggles while the options panel is open. The quality and joystick sets
+	// are named by whichever of their toggles are on.
+	[Show]
+	static IEnumerable<string> Options()
+	{
+		var menu = Object.FindObjectOfType<NGUIMainMenu>();
+		if (!menu || !menu.optionsChatToggle.gameObject.activeInHierarchy)
+			yield break;
+		var quality = new[] { menu.optionsLowQualityButton, menu.optionsMediumQualityButton, menu.optionsHighQualityButton };
+		var joystick = new[] { menu.joystickLeftToggle, menu.joystickRightToggle };
+		yield return "Options: quality " + Names(quality.Where(t => t.value).Select(t => t.name))
+			+ ", joystick " + Names(joystick.Where(t => t.value).Select(t => t.name))
+			+ ", chat " + OnOff(menu.optionsChatToggle.value)
+			+ ", invert Y " + OnOff(menu.invertYAxisToggle.value)
+			+ ", antialiasing " + OnOff(menu.antialisingToggle.value);
+	}
+
+	// For show: the game mode and map chosen on the create panel while it is open.
+	[Show]
+	static IEnumerable<string> Create()
+	{
+		var menu = Object.FindObjectOfType<NGUIMainMenu>();
+		if (!menu || !menu.Toggles_GameModes.DeathMatch.gameObject.activeInHierarchy)
+			yield break;
+		var modes = new[] { menu.Toggles_GameModes.DeathMatch, menu.Toggles_GameModes.TeamDeathMatch, menu.Toggles_GameModes.DoomsdayMatch };
+		var levels = new[] { menu.Toggles_GameLevels.factoryMap, menu.Toggles_GameLevels.shipMap, menu.Toggles_GameLevels.snowMap, menu.Toggles_GameLevels.mazeMap, menu.Toggles_GameLevels.mapMap };
+		yield return "Create: " + Names(modes.Where(t => t.value).Select(t => t.name)) + " on " + Names(levels.Where(t => t.value).Select(t => t.name));
+	}
+
+	// For show: the visible weapon model, the locked grid items and the weapon actions offered,
+	// while the weapons panel is open. A lock counts by its own flag, whatever its item shows.
+	[Show]
+	static IEnumerable<string> Weapons()
+	{
+		var menu = Object.FindObjectOfType<NGUIMainMenu>();
+		if (!menu || !menu.selectedWeaponLabel.gameObject.activeInHierarchy)
+			yield break;
+		var locked = menu.guiWeaponsList.Zip(weaponLocks, (item, l) => l.activeSelf ? item.name : null).Where(n => n != null);
+		yield return "Weapons: model " + Active(menu.modelWeaponsList)
+			+ "; locked " + Names(locked)
+			+ "; shown " + Active(new[] { menu.weaponUpgradeButton, menu.weaponEquipButton, menu.weaponUnequipButton, menu.weaponLockedSprite });
+	}
+
+	// For show: the armour actions offered while the armour panel is open.
+	[Show]
+	static IEnumerable<string> Armor()
+	{
+		var menu = Object.FindObjectOfType<NGUIMainMenu>();
+		if (menu && menu.selectedArmorLabel.gameObject.activeInHierarchy)
+			yield return "Armor: " + Active(new[] { menu.armorBuyButton, menu.armorEquipButton, menu.selectedArmorEquippedLabel.gameObject });
+	}
+
+	// For show: which missions are locked while the missions panel is open. A lock counts by its
+	// own flag, so a hidden play button does not make its mission look open.
+	[Show]
+	static IEnumerable<string> Missions()
+	{
+		var menu = Object.FindObjectOfType<NGUIMainMenu>();
+		if (!menu || !menu.missionOneObj.activeInHierarchy)
+			yield break;
+		var missions = new[] { menu.missionOneObj, menu.missionTwoObj, menu.missionThreeObj };
+		yield return "Missions: " + Names(missions.Zip(missionLocks, (o, l) => o.name + (l.activeSelf ? " locked" : " open")));
+	}
+
+	// For show: the rewards shown while the gift panel is open.
+	[Show]
+	static IEnumerable<string> Gift()
+	{
+		var menu = Object.FindObjectOfType<NGUIMainMenu>();
+		if (menu && menu.giftMessageLabel.gameObject.activeInHierarchy)
+			yield return "Gift: " + Active(new[] { menu.giftCashObj, menu.giftXpObj });
+	}
+
+	// For show: the buttons the popup box offers while it is up.
+	[Show]
+	static IEnumerable<string> Popup()
+	{
+		var menu = Object.FindObjectOfType<NGUIMainMenu>();
+		if (menu && menu.popupBoxRoot.activeInHierarchy)
+			yield return "PopupBox: " + Active(popupButtons);
+	}
 }
